Warrior entries can only pick their class by position in warriorClasses, through classIndex. Every class already carries an id, but a warrior cannot use it. Reordering or inserting a class silently shifts which class every later warrior gets. A warrior that names a class by id today gets no error at all. It falls back to the first class.

Warriors should be able to name their class by its id as an alternative to classIndex. Configs that use classIndex must keep working exactly as before. An unknown id, or an id that more than one class shares, should fail with a message naming the warrior and the id.

Today ParseWarriorConfig reads warriorClasses into a list and stores each class's id in a WarriorClassData. After that the id is never used again. Each warriorData entry builds a WarriorGroupData whose classIndex comes straight from warrior["classIndex"].AsInt. That value then indexes the classes list directly. The comment there states it plainly: 1 picks the second class, and an index past the end throws. So the only link between a warrior and its class is a number that depends on file order. The id that authors already write on every class does nothing.

The quiet failure is worse than the coupling. Take warriorClasses holding "knight" then "mage", and a warrior written with classId "mage" and no classIndex. The classIndex key is missing, so AsInt yields 0, and the warrior becomes a knight without any complaint. A warrior with classIndex 1 becomes a mage, which is correct. But if someone later inserts a "cleric" class at the front, that same warrior silently turns into a knight.

The outcome I want is for a warrior to be able to give classId. That id is then looked up among the class ids, and the result is the class's position. The warrior without classId keeps the current path unchanged. It still reads classIndex, still indexes the list, and still throws on an index past the end, as the comment says. Both callers feed whole config texts through ParseWarriorConfig: the resource loader and the cheat path. Existing configs with only classIndex must therefore behave exactly as they do now.

I thought about storing the id on WarriorGroupData and letting WarriorModel resolve it. That type is defined elsewhere and probably shared, though, and GameModel.AddWarrior only needs the attributes. So the resolution belongs here. The resolved position goes into data.classIndex, so the WarriorGroupData stays consistent with the class actually used. I also thought about searching the classes list linearly for each warrior. A dictionary from id to position, filled while the classes are read, is just as simple and makes the duplicate check natural.

Duplicates need care. Today two classes may share an id and nothing minds, because ids are unused. Rejecting such files outright would break configs that work now. So I only record duplicated ids in a set, and the first occurrence keeps its position in the dictionary. The error is raised only when a warrior actually asks for an ambiguous id by classId. A classIndex warrior pointing at one of those classes is still fine. A class without an id probably gets an empty Value from SimpleJSON and is mapped under the empty string like any other id. That matters only if a warrior writes an empty classId.

The lookup lives in a small private method, ResolveClassIndex, next to ParseClassAttributes. It checks warrior["classId"] == null, the same way the file already checks for an optional enemyHandler. If classId is absent, it returns warrior["classIndex"].AsInt. Otherwise it throws System.ArgumentException when the id is duplicated or unknown. Both messages include the warrior's name and the id. If an entry gives both keys, classId takes precedence and classIndex is ignored. That is the less surprising rule, since the id is the stable reference. I use System.ArgumentException fully qualified, just as the file already writes System.Enum, so no using is needed. I use an out variable declared beforehand to stay within older C# that Unity may compile with.

Worked through, the "knight"/"mage" file gives these results. A warrior with classId "mage" now gets position 1, so data.classIndex is 1 and the mage attributes are used, where it used to get the knight at 0. A warrior with classId "rogue" now throws "Warrior X names unknown class id rogue.", where before it silently used the knight. A warrior with only classIndex 1 gets the mage before and after. A warrior with classIndex 5 still throws from the list indexer, as before. If the file lists "knight" twice, a classId "knight" warrior throws the ambiguity error, while classIndex 0 and 1 still work.

Two comments become false and must be updated. The header says each warrior uses the class at its classIndex. The class summary says warriorData names a class by index. The comment above AddWarrior must also explain that classIndex may now come from a resolved classId. Nothing in ParseClassAttributes changes, and the order in which warriors are registered with GameModel stays the same.

A test should pin down several cases. It should cover classId resolving to the right attributes when classes are reordered, and classIndex-only configs giving identical models. It should cover classId winning over a conflicting classIndex. It should check that an unknown id throws ArgumentException with the warrior name and id in the message. Finally, it should check that duplicate ids only fail when referenced by classId.

@@ -1,7 +1,8 @@
 /*
- * First collects every class of warriorClasses into a list, in file order. Then, for each entry of
- * warriorData, it builds a WarriorGroupData and registers a WarriorModel with GameModel, using the
- * class attributes found at that entry's classIndex. ParseClassAttributes turns one
+ * First collects every class of warriorClasses into a list, in file order, and maps each class id
+ * to its position. Then, for each entry of warriorData, it builds a WarriorGroupData and registers
+ * a WarriorModel with GameModel, using the class attributes of the class that entry names, by
+ * classId when given and by classIndex otherwise. ParseClassAttributes turns one
  * classAttributes object into a ClassAttributes, including its attribute weights, its optional
  * enemy handler and its elemental attack patterns.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Reads a warrior config in the layout of the WarriorConfig component (warriorClasses with an id
-/// and class attributes, warriorData naming a class by index) and adds a WarriorModel per warrior.
+/// and class attributes, warriorData naming a class by id or by index) and adds a WarriorModel per
+/// warrior.
 /// </summary>
 public class WarriorConfigParser
 {
@@ -20,23 +22,56 @@
     {
         var config = JSON.Parse(configText);
         var classes = new List<WarriorClassData>();
+        var classPositions = new Dictionary<string, int>();
+        var duplicateIds = new HashSet<string>();
         foreach (JSONClass warriorClass in config["warriorClasses"].AsArray)
         {
-            classes.Add(new WarriorClassData { id = warriorClass["id"].Value, classAttributes = ParseClassAttributes(warriorClass["classAttributes"]) });
+            var id = warriorClass["id"].Value;
+            if (classPositions.ContainsKey(id))
+            {
+                duplicateIds.Add(id);
+            }
+            else
+            {
+                classPositions.Add(id, classes.Count);
+            }
+            classes.Add(new WarriorClassData { id = id, classAttributes = ParseClassAttributes(warriorClass["classAttributes"]) });
         }
         foreach (JSONClass warrior in config["warriorData"].AsArray)
         {
             var data = new WarriorGroupData
             {
                 warriorName = warrior["warriorName"].Value,
-                classIndex = warrior["classIndex"].AsInt,
+                classIndex = ResolveClassIndex(warrior, classPositions, duplicateIds),
                 levelCap = warrior["levelCap"].AsInt,
                 buffDrop = warrior["buffDrop"].Value
             };
-            // classIndex is a position in the classes list, not a class id: 1 picks the second
-            // class in warriorClasses, and an index past the end throws.
+            // classIndex is a position in the classes list. A warrior that gives classId gets the
+            // position of the class with that id; otherwise classIndex is taken as written, so 1
+            // picks the second class in warriorClasses, and an index past the end throws.
             GameModel.AddWarrior(new WarriorModel(data.warriorName, classes[data.classIndex].classAttributes, data.levelCap, data.buffDrop));
         }
+    }
+
+    // Turns a warrior's classId, when present, into the position of the class with that id, and
+    // takes it over any classIndex. Without classId the warrior's classIndex is returned as is.
+    private int ResolveClassIndex(JSONNode warrior, Dictionary<string, int> classPositions, HashSet<string> duplicateIds)
+    {
+        if (warrior["classId"] == null)
+        {
+            return warrior["classIndex"].AsInt;
+        }
+        var classId = warrior["classId"].Value;
+        if (duplicateIds.Contains(classId))
+        {
+            throw new System.ArgumentException("Warrior " + warrior["warriorName"].Value + " names class id " + classId + ", which more than one warrior class uses.");
+        }
+        int position;
+        if (!classPositions.TryGetValue(classId, out position))
+        {
+            throw new System.ArgumentException("Warrior " + warrior["warriorName"].Value + " names unknown class id " + classId + ".");
+        }
+        return position;
     }
 
     private ClassAttributes ParseClassAttributes(JSONNode node)
